The sketch tests check deleting in only one way: the Delete key on a single selected wall. The Delete button in a wall's or a door's menu is never pressed there. Nothing checks deleting two selected walls, a door or a window, or pressing the key when nothing is selected. A regression that left the button dead, or took the wall along with its door, would go unnoticed. Please extend the sketch tests to cover these cases. Each should also check that whatever was not selected stays on the plan. Existing checks must keep their strength.

Deleting is the one sketch operation where a mistake costs the user work, and it is thinly covered. The present test selects the bottom wall, sends `key Delete`, waits, dumps the sketch and expects three walls and no `RoomLabel`. That proves the key works on one wall. It says nothing about the menu, about a selection of more than one thing, or about openings that sit in a wall.

The openings are the most interesting gap. A door or window lies on top of a wall, so a tap there could resolve to either, and a delete that hits the wrong one removes the wall. The door copy test stops as soon as it counts two `Door2D` entries, and the window test stops once `Window2D` shows up. Neither goes on to take anything away, although by then each has exactly the scene a deletion check needs.

I therefore continue those two scenarios instead of building new ones. Placing a door, copying it and pasting it is a long command sequence, and a separate test would repeat it only to add a few commands. The wall cases are different: they start from the plain room and each asks its own question, so they become separate facts beside the existing key test. A theory with a flag for key or button would cover two of them but would fit the two-wall and empty-selection cases badly.

Two small shared pieces keep this readable. `DeleteKey` holds the key press and its wait of 10, the same commands the present test spells out. `WallsLeft` holds the expression that test already uses: from the last `WallHolder` line indented by two spaces, up to `DoorHolder`, counting `    Wall`. It relies on the whole sketch having been dumped, because only then is `WallHolder` an indented child, so every test that calls it ends with a dump of `Holder`. The comment above it says so.

The door menu needs one extension. `DoorOpener` always taps at x 952, which belongs to a door tapped at 880. The pasted door is at 1100, so I let the helper take the tapped x and add 72 to it. With the default of 880, `DoorOpener(4)` still gives 952 and 247, as it does now. `DoorOpener(5, 1100)` gives 1172 and 191, whereas the present `DoorOpener(5)` could only give 952 and 191, far from the pasted door. I take the offset to be the same along the bottom wall; the Paste tap at 1157 for a wall tapped at 1100 suggests the menus follow the tap, but a first run still has to confirm it.

In the copy test the order of the steps matters. After the paste I deselect, tap 1100, press Delete in the menu and dump the doors. One `Door2D` should be left, but the count alone does not say which. So I then run `SelectDoor`, which taps 880, and press the key. If the first door is still there, it goes and all four walls remain. If the menu had removed the wrong door, the tap at 880 would land on bare wall, the key would delete that wall, and `WallsLeft` would give 3 instead of 4.

That extra dump affects an existing check. The present assertion counts doors in `LastDump(output, "DoorHolder")`, and `LastDump` starts at the last occurrence. With a second `DoorHolder` dump it would see one door and fail for the wrong reason. I split the output on the unindented `DoorHolder` line instead and check the first piece for two and the second for one. The child line inside the full sketch dump is indented, so it does not cause a further split.

The window test has a similar trap. Its pattern for a `Door` under a `Wall` is matched against everything from the `building` dump to the end of the output. Once a full sketch dump follows, that stretch also holds the sketch's own walls, and the check could in principle be satisfied by the wrong part. I cut the text at the `WindowHolder` dump, which comes straight after the building one. That makes the check slightly stricter than it is today.

For the window itself I deselect, tap 1200, 580 again, where the wall was tapped when the window was placed, and press the key. Afterwards no `Window2D` may be left, the `Door2D` in the other wall must still be there, and all four walls must stand. This catches both a tap that selects the wall instead of the window and a delete that reaches beyond the selection.

The wall facts are short. Pressing the menu's Delete on the bottom wall must give the same result as the key: three walls and no room label. I use row 6 of the wall's openers for that, which should be the last one. With Shift held, a tap on the right wall adds it to the selection, and one key press must leave two walls. If the key acted only on the latest or the first selected wall, the count would be three, so the number alone tells the cases apart.

The last fact covers the opposite direction. The bottom wall is selected and then let go by a tap on empty space at 400, 300, and the key is pressed. Four walls must remain, and the room label must still read `7.95m x 5.91m`. Selecting the wall first is deliberate: a stale selection is the likely fault here, and a room where nothing was ever selected would not reveal it.

One assumption remains to be confirmed by running the tests: that Delete in the menus acts at once, without asking for confirmation. The key evidently does, since the present test sends nothing after it, and the button probably shares that path. I leave out what happens to a door when its own wall is deleted, because none of these lines state what the sketch intends there, and a test should not settle that by guesswork.

@@ -38,7 +38,13 @@
     // A slider of an accordion in a dump: its label, then (after the slider's parts) its input field's text.
     static string Field(string label, string value) => "Label \"" + label + "\"\n(?:.*\n)*?\\s*InputField \"" + value + "\"\n";
 
+    // Removes whatever is selected.
+    static readonly string[] DeleteKey = { "key Delete", "wait 10" };
+
     static int Count(string text, string what) => Regex.Matches(text, Regex.Escape(what)).Count;
+
+    // The number of walls in the last dump of the whole sketch (Holder itself, not one of its children).
+    static int WallsLeft(string output) => Count(output.Substring(output.LastIndexOf("\n  WallHolder")).Split("\n  DoorHolder")[0], "    Wall");
 
     // The dump of the last "dump PATH" command: from the line naming PATH's object to the end.
     static string LastDump(string output, string name) => output.Substring(output.LastIndexOf("\n" + name) + 1);
@@ -311,22 +317,29 @@
         "click DraggableUICanvas/POPanel/ScrollView/Viewport/Content/Single Swing", "wait 30",
     });
     static readonly string[] SelectDoor = Commands(Tap(400, 300), Tap(880, 500));
-    static string[] DoorOpener(int row) => Tap(952, 471 - 56 * row);
-
-    // AddWindow on the right wall (its openers beside a tap at 1200,580) offers the windows the same way.
+    // x is where on the bottom wall the door was tapped; row 4 is Copy, row 5 Delete.
+    static string[] DoorOpener(int row, int x = 880) => Tap(x + 72, 471 - 56 * row);
+
+    // AddWindow on the right wall (its openers beside a tap at 1200,580) offers the windows the same way. The Delete key
+    // takes the selected window out again and leaves its wall, and the door in the other wall, alone.
     [Fact]
     public void AddDoorAndAddWindowPutTheChosenOpeningInTheWall()
     {
         string output = App.Run(DoorInRoom, Commands(new[] { "dump " + Holder + "/DoorHolder", "dump Canvas/DimensionsPanel", "dump building" },
             Tap(400, 300), Tap(1200, 580), Tap(1285, 419),
-            new[] { "click DraggableUICanvas/POPanel/ScrollView/Viewport/Content/Sash", "wait 30", "dump " + Holder + "/WindowHolder" }));
+            new[] { "click DraggableUICanvas/POPanel/ScrollView/Viewport/Content/Sash", "wait 30", "dump " + Holder + "/WindowHolder" },
+            Tap(400, 300), Tap(1200, 580), DeleteKey, new[] { "dump " + Holder }));
 
         Assert.Contains("Single Swing\n", output);
         Assert.Contains("Garage\n", output);
         Assert.Contains("  Door2D\n    DoorOpening", output);
         Assert.Contains("TMPro \"0.82m\"", output);
-        Assert.Matches("\n    Wall\n(      .*\n)*      Door\n", LastDump(output, "building"));
+        Assert.Matches("\n    Wall\n(      .*\n)*      Door\n", LastDump(output, "building").Split("\nWindowHolder")[0]);
         Assert.Contains("WindowHolder\n  Window2D", output);
+        string sketch = LastDump(output, Holder);
+        Assert.DoesNotContain("Window2D", sketch);
+        Assert.Equal(1, Count(sketch, "  Door2D\n"));
+        Assert.Equal(4, WallsLeft(output));
     }
 
     // Resize shows the door's sizes: a typed height leaves 0.2 m to the 2.4 m ceiling. Swing and Hinge flip the door.
@@ -365,14 +378,21 @@
         Assert.Equal(7, Count(LastDump(output, "WindowHolder"), "    TestPanel\n"));
     }
 
-    // Copy on a door, then Paste on another part of the wall: a second door.
+    // Copy on a door, then Paste on another part of the wall: a second door. Delete in the second door's menu removes
+    // that one alone; the first is still where it was, and the Delete key removes it without its wall.
     [Fact]
     public void ADoorCopiedAndPastedOnAWallMakesASecondDoor()
     {
         string output = App.Run(DoorInRoom, Commands(SelectDoor, DoorOpener(4), Tap(400, 300), Tap(1100, 500),
-            new[] { "pointer 1157 227", "press", "wait 2", "release", "wait 20", "dump " + Holder + "/DoorHolder" }));
-
-        Assert.Equal(2, Count(LastDump(output, "DoorHolder"), "  Door2D\n"));
+            new[] { "pointer 1157 227", "press", "wait 2", "release", "wait 20", "dump " + Holder + "/DoorHolder" },
+            Tap(400, 300), Tap(1100, 500), DoorOpener(5, 1100), new[] { "dump " + Holder + "/DoorHolder" },
+            SelectDoor, DeleteKey, new[] { "dump " + Holder }));
+
+        string[] doors = output.Split("\nDoorHolder").Skip(1).ToArray();
+        Assert.Equal(2, Count(doors[0], "  Door2D\n"));
+        Assert.Equal(1, Count(doors[1], "  Door2D\n"));
+        Assert.DoesNotContain("Door2D", LastDump(output, Holder));
+        Assert.Equal(4, WallsLeft(output));
     }
 
     // A data folder where the user jane/secret (id 42) logged in online yesterday: her account in Settings.db, her
@@ -411,10 +431,41 @@
     [Fact]
     public void TheDeleteKeyRemovesTheSelectedWallAndItsRoom()
     {
-        string output = App.Run(NewRoom, Commands(SelectBottomWall, new[] { "key Delete", "wait 10", "dump " + Holder }));
-
-        Assert.Equal(3, Count(output.Substring(output.LastIndexOf("\n  WallHolder")).Split("\n  DoorHolder")[0], "    Wall"));
-        Assert.DoesNotContain("RoomLabel", output.Substring(output.LastIndexOf("\nSketch-Holder")));
+        string output = App.Run(NewRoom, Commands(SelectBottomWall, DeleteKey, new[] { "dump " + Holder }));
+
+        Assert.Equal(3, WallsLeft(output));
+        Assert.DoesNotContain("RoomLabel", LastDump(output, Holder));
+    }
+
+    // Delete, the last opener of the wall's menu, does what the key does.
+    [Fact]
+    public void TheWallMenusDeleteRemovesTheWallAndItsRoom()
+    {
+        string output = App.Run(NewRoom, Commands(SelectBottomWall, Opener(6), new[] { "dump " + Holder }));
+
+        Assert.Equal(3, WallsLeft(output));
+        Assert.DoesNotContain("RoomLabel", LastDump(output, Holder));
+    }
+
+    // Two walls selected with Shift go together; the other two stay.
+    [Fact]
+    public void TheDeleteKeyRemovesEverySelectedWall()
+    {
+        string output = App.Run(NewRoom, Commands(SelectBottomWall, new[] { "hold LeftShift" }, Tap(1200, 580),
+            new[] { "let LeftShift" }, DeleteKey, new[] { "dump " + Holder }));
+
+        Assert.Equal(2, WallsLeft(output));
+        Assert.DoesNotContain("RoomLabel", LastDump(output, Holder));
+    }
+
+    // A wall selected and let go again is safe from the key.
+    [Fact]
+    public void TheDeleteKeyWithNothingSelectedRemovesNothing()
+    {
+        string output = App.Run(NewRoom, Commands(SelectBottomWall, Tap(400, 300), DeleteKey, new[] { "dump " + Holder }));
+
+        Assert.Equal(4, WallsLeft(output));
+        Assert.Contains("Metric_Dimension \"7.95m x 5.91m\"", LastDump(output, Holder));
     }
 
     // Stairs dragged from the Place Objects menu (Stairs tab) onto the plan are drawn there, "UP" at their foot, 3 m long up
